The app-of-the-day button can tell the object in `target` when its icon has loaded, but it says nothing when no app will appear. This happens when the plugin keeps answering with the placeholder until the retries run out, when a reply has the wrong number of fields, when the icon download fails, or when the bundled or cached list holds nothing but the running app. In that last case the weighted pick even throws. The surrounding layout cannot react to any of these. It should hear about each failure, with a reason it can tell apart.

Today `target` and `callback` give one outward signal, and it covers only success. In `loadAppOfTheDayIcon`, a download without error sets the texture and sends `callback` to `target` with `DontRequireReceiver`. Every other outcome is silent. A failed download deactivates the hierarchy. A reply without exactly four fields logs "APPOFTHEDAY MISSING PARAMS !!!" and stops. When `askAppOfDayAgain` passes 20 tries, it resets `getTryCount` and ends with `yield break`. A scene that waits for the callback to rearrange itself has no way to tell "still loading" from "never coming".

I want a second optional method name, `failCallback`, called on the same `target`. It gets one string argument that names the reason. It mirrors the existing `callback`: nothing happens unless both `target` and the name are set, and a target without that method is not an error. The reasons become public constants so a receiver can compare against them instead of typing literals. FAIL_NO_APP is for running out of plugin retries, FAIL_BAD_PARAMS for a malformed reply, FAIL_EMPTY_LIST for nothing left to pick, and FAIL_ICON_DOWNLOAD for the image request failing.

I considered reusing `callback` and passing a status argument. That would change what current receivers get: today they are called with no argument, and a method declared without parameters would no longer match the same way. A separate field leaves the success path exactly as it is. It also lets a scene listen only for failures.

All four call sites go through one private helper, `notifyFailure`. It logs "APPOFTHEDAY FAILED : " plus the reason, then does the guarded `SendMessage` with the reason as its value argument. Keeping the guard in one place means the four sites cannot drift apart in how they check `target`.

In `AppOfTheDayReady`, the else branch keeps its log line and then notifies FAIL_BAD_PARAMS. The branch does not retry today, so it still doesn't. Take the reply "a§b§c": it splits into three fields. Today that gives only log lines, ending with "APPOFTHEDAY MISSING PARAMS !!! : 3". Afterwards it also calls `failCallback` on `target` with "BADPARAMS". A four-field reply such as "x§icon§7§link" goes down the unchanged branch, which loads the icon and activates the object.

In `askAppOfDayAgain`, the notification goes between the reset of `getTryCount` and the `yield break`. The first call comes from `Start` or `OnEnable`, and the plugin calls in again after each request. The counter reaches 21 on the pass after the twentieth request, so the target hears FAIL_NO_APP once per cycle. Re-enabling the object resets the counter through `OnEnable` and can produce another notice later, which seems right for a fresh cycle. One edge case stays open. If the plugin never replies at all, the coroutine is never restarted and nothing is reported. Catching that would need a timer separate from the reply loop, and I leave it out. I also update the summary comment so it states that the target is told.

In `getIcon`, the list is filtered with `FindAll(x => x.PackageName != currentPackage)`. Nothing checks whether anything remains. Suppose the list holds a single line whose package is the running app's. After filtering, `lstIOS` is empty, `total` is 0 and `randomValue` is `Random.Range(0, 0) + 1`, which is 1. The weight loop has nothing to visit, so `currentAppOfDayIos` stays null. The fallback then evaluates `lstIOS[Random.Range(0, lstIOS.Count)]`, which is `lstIOS[0]` on an empty list and throws `ArgumentOutOfRangeException`. No icon loads and `succesLoad` stays false. With the new check right after the filter, the same input logs a warning, notifies FAIL_EMPTY_LIST and returns before any weighting.

That early return leaves `succesLoad` false, the same as the throw did. `instance` and `DontDestroyOnLoad` were already applied above the filter, so they are unchanged. `loadAppListFromWeb` is not started on that path, because it sits after the pick. That matches today's behaviour, where the exception also stopped before it. The comment about an all-zero-weight list stays accurate: that case still has items and still reaches the uniform fallback.

In `loadAppOfTheDayIcon`, the failure branch notifies FAIL_ICON_DOWNLOAD before `gameObject.SetActiveRecursively(false)`. With that order, a receiver that lives on this object or under it is still active when the message arrives. The comment above the `if` now says the target is told before the hierarchy is hidden.

Nothing in the public surface that other code relies on changes. `MyEventHandler` still calls `AppOfTheDayReady(key)` with one string. The scene setup still adds the component and assigns `spriteButton`. The new field defaults to null, so a component that is never configured behaves as before, apart from the extra log line and the avoided exception. The file header gains a sentence about the failure notice so that its overview of the flow stays complete.

A test would use a target carrying a recording component whose method takes a string. Calling `AppOfTheDayReady("a§b§c")` should record "BADPARAMS" exactly once. A four-field reply should record nothing on the failure side. With `failCallback` left empty, nothing should be sent at all. For the retry path, a plugin stub that always answers "NOAPPOFDAY" should produce exactly one "NOAPP", after twenty requests. A list whose only entry is the running package should give "EMPTYLIST" and no exception. An unreachable icon address should give "ICONDOWNLOAD", and the object should be inactive afterwards.

@@ -5,7 +5,8 @@
  * the icon onto spriteButton and activates the object, and a click then logs the id and opens that
  * URL. getIcon is a separate path: it picks an app by weight from a cached or bundled list, leaves
  * out the running app's own package, and refreshes the cache from the web. getTryCount is shared
- * by the retry path and getIcon, and OnEnable resets it.
+ * by the retry path and getIcon, and OnEnable resets it. Whenever no app can be shown, the optional
+ * target is told through failCallback with one of the FAIL_ reasons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public GameObject target;
     public string callback;
     /// <summary>
+    /// Optional method on target called by SendMessage when no app of the day will be shown. It
+    /// receives one string argument, one of the FAIL_ reasons below.
+    /// </summary>
+    public string failCallback;
+    /// <summary>The plugin kept answering "NOAPPOFDAY" until the retries ran out.</summary>
+    public const string FAIL_NO_APP = "NOAPP";
+    /// <summary>The plugin reply did not have exactly four '§'-separated fields.</summary>
+    public const string FAIL_BAD_PARAMS = "BADPARAMS";
+    /// <summary>After leaving out the running app, the list to pick from was empty.</summary>
+    public const string FAIL_EMPTY_LIST = "EMPTYLIST";
+    /// <summary>The icon could not be downloaded.</summary>
+    public const string FAIL_ICON_DOWNLOAD = "ICONDOWNLOAD";
+    /// <summary>
     /// Counts attempts for both the plugin retry (capped at 20) and getIcon (capped at 2); OnEnable
     /// resets it.
     /// </summary>
@@ -75,13 +89,15 @@
         else
         {
             Debug.Log("APPOFTHEDAY MISSING PARAMS !!! : "+s_params.Length);
+            notifyFailure(FAIL_BAD_PARAMS);
         }
 
     }
 
     /// <summary>
     /// Waits one second, then asks the plugin again. Each "NOAPPOFDAY" reply comes back here, so at
-    /// most 20 requests go out before the counter resets and the retries stop.
+    /// most 20 requests go out before the counter resets, the retries stop and the target is told
+    /// with FAIL_NO_APP.
     /// </summary>
     IEnumerator askAppOfDayAgain()
     {
@@ -90,6 +106,7 @@
         if (getTryCount > 20)
         {
             getTryCount = 0;
+            notifyFailure(FAIL_NO_APP);
             yield break;
         } 
         AndroidPlugin.Mmusia.sendAppOfTheDay();
@@ -178,6 +195,15 @@
         string currentPackage = PluginScript.Instance.getPName();
         // Drops the running app so it never promotes itself.
         lstIOS = lstIOS.FindAll(x => x.PackageName != currentPackage);
+
+        // Nothing is left to promote, for instance when the only listed app is the running one.
+        // Stops here instead of indexing into an empty list below.
+        if (lstIOS.Count == 0)
+        {
+            Debug.LogWarning("App Of The Day list is empty !");
+            notifyFailure(FAIL_EMPTY_LIST);
+            return;
+        }
 
         // Each item owns the range WeightStart..WeightEnd. With weights 2 and 3, the ranges are
         // 0..2 and 2..5 and total is 5.
@@ -252,6 +278,19 @@
         }
     }
 
+    /// <summary>
+    /// Logs the reason and, when target and failCallback are both set, calls failCallback on target
+    /// with the reason as its argument. A target without such a method is not an error.
+    /// </summary>
+    void notifyFailure(string reason)
+    {
+        Debug.Log("APPOFTHEDAY FAILED : " + reason);
+        if (target != null && !string.IsNullOrEmpty(failCallback))
+        {
+            target.SendMessage(failCallback, reason, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     IEnumerator loadAppListFromWeb()
     {
 
@@ -274,7 +313,8 @@
         WWW www = new WWW(url);
         yield return www;
         // On success, the texture is shown and the optional target is notified by method name,
-        // with no error if nothing handles it. On failure, the whole button hierarchy is hidden.
+        // with no error if nothing handles it. On failure, the target's failCallback hears
+        // FAIL_ICON_DOWNLOAD and then the whole button hierarchy is hidden.
         if (www.error == null)
         {
             spriteButton.mainTexture = www.texture;
@@ -288,6 +328,7 @@
         } 
         else
         {
+            notifyFailure(FAIL_ICON_DOWNLOAD);
             gameObject.SetActiveRecursively(false);
         }
 
